The WHERE conditions built by WelteVik can only compare a field with a quoted value. A caller who needs the rows in which a column is NULL, or the rows in which it is filled, cannot say so, because a NULL column never matches a comparison with a literal. It should be possible to add either test as a condition of its own, joined to the others by the usual operator. It must work in UPDATE and DELETE statements and in the bare WHERE clause. Conditions added in today's way must produce the same text as before.

A WHERE condition is stored as a SqlEntry with a field name, a value, a joining Operator, a DataType and a ComparisonOperator that defaults to "=". Each of the three loops that turn these entries into text appends fv.ComparisonOperator and then works out whether the entry is a SqlNVarChar under SqlSyntax.Sql. If it is, the value goes out through the format N'{0}'. Entries of other types probably take a similar quoted form without the N prefix. Nothing in this sequence can write the bare keyword NULL.

That matters because SQL treats NULL as the absence of a value. A comparison such as = or <> against a NULL column evaluates to unknown, so the row is left out whichever literal stands on the other side. The only portable way to ask the question is IS NULL or IS NOT NULL, and both need the keyword without quotes. A caller who wants, for example, to update only the rows whose end date is still open cannot express that through this class today.

The ComparisonOperator parameter of AddWhereEntry looks like a way around this, but it does not work. Suppose a caller passes the field EndDate, the value NULL, the type SqlNVarChar and the comparison operator " IS ". Under SqlSyntax.Sql the text becomes EndDate IS N'NULL', which is not a valid condition. Passing an empty value does not help either. The overload that takes a comparison operator forwards true for its fifth argument, which is probably the switch that skips empty values, so the condition would probably be dropped without notice.

I want two explicit public methods, AddWhereNullEntry and AddWhereNotNullEntry. Each takes only the field name and the joining operator, because a NULL test has no value to supply. Both hand over to a private AddNullTest, which fills a SqlEntry and stores " IS " or " IS NOT " as its ComparisonOperator. The loops already append ComparisonOperator, so the spaces around the keyword come with it and that step can stay as it is. Only the step that writes the value has to learn something new.

To tell the loops about it, SqlEntry gets a boolean IsNullTest that is false unless AddNullTest sets it. Each loop checks this flag first and appends NULL when it is set. Otherwise it goes on to the existing check for the N prefix, with that condition unchanged. An entry that comes from AddWhereEntry never carries the flag, so it takes the same branch as now and yields the same text.

It is tempting to do without the flag and let DataType == SqlType.SqlNull decide. AddNullTest does set that type, since it describes the entry honestly. However, AddWhereEntry accepts any SqlType from its caller, so an existing call may already pass SqlNull together with a value. With the default "=" operator, such a call would start to produce = NULL, which matches no row under standard rules. The separate flag keeps the new output limited to callers who ask for it.

I also decided against treating the text NULL as a special value inside AddWhereEntry. A text column can legitimately hold those four letters, and a search for them would silently turn into a different question. Two named methods leave no such ambiguity. They are also easier to read at the call site than a boolean argument that says whether the test is negated.

With the new lines, AddWhereNullEntry("EndDate", "AND") as the only condition gives EndDate IS NULL, and AddWhereNotNullEntry with the same arguments gives EndDate IS NOT NULL. The AND does not appear in either text, because the joining operator belongs between a condition and the one that follows it. An ordinary SqlNVarChar condition on the field Status with the value open still ends in =N'open' under SqlSyntax.Sql.

All three loops have to change together. If one were left out, its null tests would fall through to the quoting branches, and the empty Value that AddNullTest stores would come out as a quoted empty string after IS. In a DELETE or an UPDATE the database would most likely reject such a statement, but the failure would show up only when the statement runs. I keep the check inline in each loop, next to the N prefix check it precedes, so the three places stay as alike as they are now.

A test should build one null test and one not-null test and compare the exact text from the UPDATE, the DELETE and the bare clause. It should also place a null test before an ordinary condition and after one, which pins down where the joining operator goes. A last case should add a condition through AddWhereEntry with SqlType.SqlNull and a non-empty value, and check that the value is still quoted. That case protects the reason for having a separate flag.

@@ -32,6 +32,8 @@
             public string Operator;
             public SqlType DataType;
             public string ComparisonOperator = "=";
+            //True for IS NULL and IS NOT NULL conditions, which have no quoted value.
+            public bool IsNullTest = false;
         }
 
         private ArrayList sqlFldsAndVals = new ArrayList(10);
@@ -91,6 +93,40 @@
             catch (Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Method AddWhereNullEntry.
+        /// Adds a condition that matches the rows in which the field is NULL.
+        /// </summary>
+        /// <param name="fld">Name of field</param>
+        /// <param name="sqlOperator">Operator that joins this condition to the next one</param>
+        public void AddWhereNullEntry(string fld, string sqlOperator)
+        {
+            AddNullTest(fld, sqlOperator, " IS ");
+        }
+
+        /// <summary>
+        /// Method AddWhereNotNullEntry.
+        /// Adds a condition that matches the rows in which the field is not NULL.
+        /// </summary>
+        /// <param name="fld">Name of field</param>
+        /// <param name="sqlOperator">Operator that joins this condition to the next one</param>
+        public void AddWhereNotNullEntry(string fld, string sqlOperator)
+        {
+            AddNullTest(fld, sqlOperator, " IS NOT ");
+        }
+
+        private void AddNullTest(string fld, string sqlOperator, string comparisonOperator)
+        {
+            SqlEntry fvo = new SqlEntry();
+            fvo.FieldName = fld;
+            fvo.Value = "";
+            fvo.Operator = sqlOperator;
+            fvo.DataType = SqlType.SqlNull;
+            fvo.ComparisonOperator = comparisonOperator;
+            fvo.IsNullTest = true;
+            sqlWhereVals.Add(fvo);
         }
 
         public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType, string comparisonOperator)
@@ -260,7 +296,11 @@
                     bs.Append(fv.ComparisonOperator);
                     bUseParameter = _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql &&
                         fv.DataType == SqlType.SqlNVarChar;
-                    if (bUseParameter == true)
+                    if (fv.IsNullTest)
+                    {
+                        bs.Append("NULL");
+                    }
+                    else if (bUseParameter == true)
                     {
                         bs.AppendFormat("N'{0}'", fv.Value);
                     }
@@ -313,7 +353,11 @@
                 bs.Append(fv.ComparisonOperator);
                 bTest = _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql &&
                     fv.DataType == SqlType.SqlNVarChar;
-                if (bTest == true)
+                if (fv.IsNullTest)
+                {
+                    bs.Append("NULL");
+                }
+                else if (bTest == true)
                 {
                     bs.AppendFormat("N'{0}'", fv.Value);
                 }
@@ -359,7 +403,11 @@
                 bs.Append(fv.ComparisonOperator);
                 bUseParameter = _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql &&
                     fv.DataType == SqlType.SqlNVarChar;
-                if (bUseParameter == true)
+                if (fv.IsNullTest)
+                {
+                    bs.Append("NULL");
+                }
+                else if (bUseParameter == true)
                 {
                     bs.AppendFormat("N'{0}'", fv.Value);
                 }
